When a layout is rendered to a chart, every end position and connection corner is cut to whole chart units by dropping the fraction. A point at 2.9 lands on 2, and one at -1.7 lands on -1. Ends and corners therefore shift by up to a unit, always towards zero, and nothing lines up with a regular grid.

The renderer should round coordinates to the nearest unit instead. It should also offer an optional grid spacing, set by the caller, to which end positions and corners snap. When no spacing is given, layouts should behave exactly as they do now apart from the rounding fix.

The renderer turns layout geometry, which is in doubles, into calls on the chart, which take ints. In DrawVertex the target point vPos is the vertex centre plus the offset from the end's extent centre to its X,Y point. It is converted with (int)vPos.X and (int)vPos.Y before chartEnd.Move. In DrawEdge each control point is converted the same way, with corner.Move((int)p.X, (int)p.Y). A C# cast from double to int truncates toward zero. Every placed coordinate is therefore biased: positive values move left or up, and negative values move right or down.

Here are two inputs. A control point at (2.9, -1.7) becomes corner position (2, -1) today, although the nearest whole point is (3, -2). An end whose computed X,Y point is (114.9, 40.0) is moved to (114, 40). The error is under one unit, but it depends on the sign. A layout that straddles the origin is squeezed slightly toward it. Two points the layout placed 0.2 apart on either side of zero, at -0.1 and 0.1, both land on 0.

The second gap is the one users notice. Layout algorithms produce arbitrary fractional positions. Charts built by hand usually sit on a regular spacing. After a layout runs, nothing is aligned, and tidying the chart means moving items one by one. The renderer is the single place where layout coordinates become chart coordinates. Snapping there fixes ends and corners together, and the layout code itself stays untouched.

So I want a single conversion used by both DrawVertex and DrawEdge. I will call it SnapCoordinate. It takes a double and returns an int. With no grid, it rounds to the nearest unit. With a grid spacing, it rounds to the nearest multiple of that spacing, measured from the chart origin. The spacing is a public int property, GridSpacing, on the renderer. Callers set it after construction, and it defaults to 0, which means no grid. Setting a negative value throws ArgumentOutOfRangeException, because a negative spacing has no sensible meaning.

For rounding I use Math.Floor(value + 0.5) rather than Math.Round. Math.Round defaults to banker's rounding, so 0.5 goes to 0 but 1.5 goes to 2. On a grid that would make midpoints fall on alternate sides depending on the cell index. Floor-plus-half always sends halves upward. That is predictable and the same for every cell. With a spacing of 10, the helper computes Math.Floor(value / 10 + 0.5) and multiplies by 10. So 114.9 gives 11.49 + 0.5 = 11.99, floors to 11, and becomes 110. A value of 115 gives exactly 12 and becomes 120. A value of -14 gives -1.4 + 0.5 = -0.9, floors to -1, and becomes -10. A spacing of 1 is the same as plain rounding. The helper therefore takes the plain path whenever the spacing is 1 or less, which also covers the 0 default without dividing by zero.

I also considered other ways to snap. One is to snap the vertex centre from the layout before adding the offset. Another is to snap the extent's top-left. I chose to snap the X,Y point that chartEnd.Move receives. That point is how the chart itself positions an end, so ends of different sizes still line up by the same reference point. It also keeps the offset computation in GetVertexPositionOffset exactly as it is, since snapping happens only at the last step. Snapping the centre would put the X,Y point off the grid whenever the offset is fractional or not a multiple of the spacing. A user looking at end coordinates would find that surprising.

Corners are snapped with the same helper. This keeps a connection's bends on the same grid as the ends it joins. The reversal logic is untouched. The control point index maps to corner n-1-i when the connection runs the other way, and only the coordinates passed to Move change. The corner count still follows the control point count, with dummies added or removed at the tail before every corner is moved. So snapping cannot change how many corners a connection has.

Label placement does not need to change. The loop over eg.Links sets LabelSegment and LabelPos from LinkInfo. These are a segment index and a relative position, not coordinates. Snapping moves corners by at most half a spacing, so each label still sits on the same segment at the same relative point. The id lookup through _findChartLinkById is unaffected.

There is one consequence I need to document rather than hide. PostRender fits the view to layout.BoundingBox(), and that box is the layout's own unsnapped box. With a grid, an end or corner can sit up to half a spacing beyond it, so an item on the edge may be fitted slightly tight. I considered fitting to a box built from the snapped positions. However, the bounding box type is whatever the layout returns, and FitBoxInView probably expects exactly that type. Widening it would mean relying on members this class does not use today. For spacings in the range people use on charts, half a cell at the edge is minor. A comment in PostRender records it so nobody mistakes it for a bug. Without a grid the difference is at most half a unit, which is the same order as today's truncation error.

Some edge cases follow. Two consecutive corners, or a corner and an end, can snap to the same point when the layout placed them closer than half a spacing. The chart then shows a zero-length segment. I leave these in place. Removing such corners would change the corner count, and the label segment numbers from the layout would then point at the wrong segments. Very large coordinates divided by a small spacing stay well inside double precision, and the multiplication back stays within int for any coordinate the chart could hold. A spacing of 1 behaves exactly like a spacing of 0. That is correct, and the property documentation does not need to single it out.

Besides the two call sites, a few other things change. A `using System;` is needed for Math and ArgumentOutOfRangeException. A private int field _gridSpacing is added next to _fitInWindow, and the constructor sets it to 0 explicitly, with a comment stating that no snapping is the default. The class summary should mention that coordinates are rounded and can be snapped. The comments in DrawVertex and above the corner loop should say how coordinates are converted now. The constructor signature does not change, so existing callers compile and run as before. The only difference they see without setting a spacing is rounding instead of truncation.

Tests should pin down the rounding helper through the rendered positions. A control point at 2.9 must land at 3, -1.7 at -2, and -0.5 at 0. With GridSpacing set to 10, an end whose computed X,Y point is 114.9 must land at 110 and one at 115 at 120. A corner at -14 must land at -10 on the same grid, and it must do so on a reversed connection as well, at the mirrored corner index. A test should also check that setting GridSpacing to -1 throws and leaves the previous value in place. Another should check that label segment and position values come out unchanged whether or not a grid is set.

Finally, the scope stays narrow. The dictionary of links, the corner count adjustment, the suspended redraw and the fit in PostRender keep their behaviour. AddDummyCorners and RemoveDummyCorners stay as they are. Every part of this work serves one purpose: turning layout coordinates into chart coordinates correctly, with optional alignment to a grid.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 using Interop.i2NotebookData;
@@ -13,6 +14,8 @@
 {
   /// <summary>
   /// This utility class renders a graph layout to an existing Chart instance.
+  /// Layout coordinates are rounded to the nearest whole chart unit, or snapped to a grid when
+  /// <see cref="GridSpacing"/> is set, before ends and corners are moved.
   /// </summary>
   /// <typeparam name="TGraph">A chart-based graph.</typeparam>
   /// <typeparam name="TVertex">A chart-based vertex.</typeparam>
@@ -33,6 +36,8 @@
       : base(visitedGraph)
     {
       _fitInWindow = true;
+      // no snapping by default: coordinates are only rounded to the nearest whole unit
+      _gridSpacing = 0;
       _chart = chart;
       // The chart model comes from the graph, not from the chart passed in; the two are expected
       // to describe the same chart.
@@ -44,6 +49,25 @@
     }
     public LNChart Chart { get { return _chart; } }
     public IChartModel ChartModel { get { return _chartModel; } }
+    /// <summary>
+    /// The spacing of the grid that ends and corners are snapped to when the layout is rendered,
+    /// in chart units. Zero, the default, turns snapping off; the layout's coordinates are then
+    /// rounded to the nearest whole unit. The grid lines lie on multiples of the spacing measured
+    /// from the chart origin, so a spacing of 10 places every end's X,Y point and every corner on
+    /// coordinates such as (120,-30). Label positions are relative to their segment and are not
+    /// snapped.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+    public int GridSpacing
+    {
+      get { return _gridSpacing; }
+      set
+      {
+        if (value < 0)
+          throw new ArgumentOutOfRangeException("value", value, "The grid spacing must not be negative.");
+        _gridSpacing = value;
+      }
+    }
     /// <see cref="RendererBase{TGraph,TVertex,TEdge}.PreRender"/>
     protected override void PreRender(Layout<TVertex, TEdge> layout)
     {
@@ -56,6 +80,8 @@
     {
       // Redraw is resumed before the view is fitted and then forced, so the fit and the final
       // repaint see every move.
+      // The box fitted is the layout's own, taken before snapping; with a grid an end or corner
+      // can sit up to half a spacing beyond it.
       _chart.ResumeRedraw();
       if (_fitInWindow)
         ChartUtilities.FitBoxInView(_chart, layout.BoundingBox(), false);
@@ -66,12 +92,14 @@
     {
       // The layout gives each vertex's centre, but Move works on the end's X,Y point. The end is
       // moved to the centre plus the offset from its extent centre to that point.
+      // It is the X,Y point, not the centre, that is rounded or snapped to the grid, so ends of
+      // different sizes line up by the point the chart positions them by.
       LNEnd chartEnd = ManagedChartUtilities.GetLNEnd(_chart, v.ChartEndModel);
       NgVector offset = GetVertexPositionOffset(chartEnd);
       VertexGeometry vg = layout.Geometry(v);
       NgPoint vPos = NgPoint.Add(vg.Center, offset);
-      int x = (int)vPos.X;
-      int y = (int)vPos.Y;
+      int x = SnapCoordinate(vPos.X);
+      int y = SnapCoordinate(vPos.Y);
       chartEnd.Move(x, y);
     }
     /// <summary>
@@ -92,6 +120,20 @@
       double chartEndY = chartEnd.Y;
       return new NgVector(chartEndX - thisNodeCenterX, chartEndY - thisNodeCenterY);
     }
+    /// <summary>
+    /// Converts a layout coordinate to a chart coordinate. With no grid the value is rounded to the
+    /// nearest whole unit, halves going up, so 2.9 gives 3, -1.7 gives -2 and -0.5 gives 0. With a
+    /// grid spacing of 10, 114.9 gives 110, 115 gives 120 and -14 gives -10.
+    /// </summary>
+    int SnapCoordinate(double value)
+    {
+      // Math.Floor(x + 0.5) is used rather than Math.Round, whose default rounding sends halves
+      // to the even neighbour and so would split midpoints between the two sides of a cell.
+      if (_gridSpacing <= 1)
+        return (int)Math.Floor(value + 0.5);
+      double cells = Math.Floor(value / _gridSpacing + 0.5);
+      return (int)cells * _gridSpacing;
+    }
     /// <see cref="RendererBase{TGraph,TVertex,TEdge}.DrawEdge"/>
     protected override void DrawEdge(TEdge e, Layout<TVertex, TEdge> layout)
     {
@@ -125,13 +167,14 @@
           chartConnection.DeleteCorner(chartConnection.CornerCount-1);
       }
       // When the connection is reversed, control point i goes to corner n-1-i. With 3 points,
-      // point 0 goes to corner 2.
+      // point 0 goes to corner 2. Each point is rounded or snapped to the grid the same way as
+      // the ends, so bends stay aligned with the ends they join.
       for (int i = 0; i < nControlPoints; ++i)
       {
         NgPoint p  = eg.GetControlPoint(i);
         int index  = (isReversed ? nControlPoints - i - 1 : i);
         LNCorner corner = chartConnection.get_Corner(index);
-        corner.Move((int)p.X, (int)p.Y);
+        corner.Move(SnapCoordinate(p.X), SnapCoordinate(p.Y));
       }
       // Label positions are stored per link, because several chart links can share one connection.
       // Each LinkInfo is matched to its link through the id held in Data.
@@ -205,6 +248,7 @@
     Interop.i2NotebookData.LNChart _chart;
     IChartModel _chartModel;
     bool _fitInWindow;
+    int _gridSpacing;
     Dictionary<int, LNLink> _findChartLinkById;
   }
 }
